The warning bar on the patrolling robot does not fill or drain in step with the warning timer. Its per-frame step is fixed from the length of the single frame in which the warning starts. When the hero steps out mid-warning, the draining speed comes from a formula that does not measure the distance back to the empty position, and the bar can slide below that position. The bar should take exactly the warning time to fill or drain at any frame rate, and stay within its two ends. Whenever the warning resolves, the bar should match the resulting state.

The warning bar is a mask transform that moves along local y. In "warning" it rises while its y is below 1.18. In "backFromYellow" it falls while its y is above 0.7. Each frame it moves by warningMaskSpeed. The field's own summary calls this a per-frame step sized to span warningStopTime at the current frame rate, and that is where the trouble starts.

startWarning sets the speed to 0.48 divided by warningStopTime / Time.deltaTime. It does this once, using the deltaTime of the frame in which the warning begins. At a steady 60 fps that comes to 0.48 / 72, about 0.0067 per frame, and the 72 frames of the 1.2 s timer carry the bar from 0.7 to 1.18. The timer, however, counts real seconds, while the bar counts frames at a step frozen from one sample. Suppose the starting frame lasted 1/60 s and the game then runs at 30 fps. The 1.2 s timer sees only about 36 frames, the bar rises about 0.24, and warningEnd switches to "palert" with the bar half full. Suppose instead the starting frame was a hitch of 0.1 s. The step becomes 0.04, the bar hits the top in about 12 frames, and the rest of the warning shows a full bar.

The drain is worse. When the hero leaves during "warning", the speed is recomputed as Mathf.Abs(0.48f - warningMask.localPosition.y) divided by the same frame-count expression. But 0.48 is the length of the rise, not a position on it. The distance left to travel is the current y minus 0.7. The two quantities agree nowhere in the range 0.7 to 1.18. Take the bar at 0.94, halfway. The formula gives 0.46 of travel over 1.2 s, while the real distance is 0.24, so at 60 fps the bar is empty after roughly 0.63 s. From full, at 1.18, the formula gives 0.7 against a distance of 0.48. From 0.72, just after starting, it gives 0.24 against a distance of 0.02, so the bar snaps home in about a tenth of a second. The drain time jumps around with the height at which the hero left.

Both branches also overshoot. Their guard checks the position before the step, not after it. From 0.94 at 0.46 / 72 per frame, the bar reaches about 0.7036 after 37 steps, then takes one more step to about 0.6972, below the empty position. The rising branch can go past 1.18 in the same way by up to one step, and the hitch case makes that step large.

My fix makes the speed a rate in units per second and moves the bar by that rate times Time.deltaTime on every frame. The movement then uses the same clock as warningTimer. The rise speed becomes (1.18 - 0.7) / warningStopTime, which is 0.4 per second. The drain speed becomes (current y - 0.7) / warningStopTime, so the drain always takes one full warning time, however high the bar was. From 0.94 that is 0.2 per second. I hold the two ends as fields, warningMaskBottom and warningMaskTop, so the literals 0.7 and 1.18 stop appearing in three places, and the rise length is derived from them instead of being written as 0.48.

For the step itself I use Mathf.MoveTowards toward the target end, in a small helper used by both branches. MoveTowards never passes its target, and that removes the overshoot without any guard. The code suggests another route: keep the current guards and clamp afterwards with Mathf.Min or Mathf.Max. That needs a different clamp in each direction and repeats the Vector3 construction twice. One helper that takes the target y reads more plainly in both branches. The x of -0.2 and z of 0 stay as the branches already write them.

I also considered keeping the per-frame step and recomputing it every frame from the remaining distance and remaining timer. That would work, but it divides by a timer that approaches zero, and it hides what the bar is meant to do. A constant rate over a fixed time states the intent directly.

MoveTowards with a negative maximum step moves away from the target. So the drain speed is taken through Mathf.Max with 0, even though the helper should never leave the bar below the bottom. If the bar already sits at the bottom when the hero leaves, the speed is 0 and nothing moves, which is correct.

Once motion is tied to the timer, the bar ends up at the right place in the normal cases. In "warning" the timer is decremented and the bar is stepped in the same frame, and when the warning starts from a walk the timer runs out only after the summed deltaTime reaches 1.2 s. By then the bar has moved at least 0.48 at 0.4 per second and sits exactly on 1.18. The drain works the same way toward 0.7.

There are still same-frame cases where the state and the bar disagree. The "backFromYellow" timer branch runs before the check that notices the hero coming back. If the timer expires in the frame the hero re-enters, warningEnd finds bobHere true and goes to "palert" with the bar near the bottom. In the other direction, the "warning" timer can expire in the frame the hero leaves. warningEnd then returns to "stay" with the bar at the top, because the switch to "backFromYellow" comes later in Update. So warningEnd now sets the bar to warningMaskTop when it enters "palert" and to warningMaskBottom when it returns to "stay". In the ordinary path this changes nothing, since the bar is already there. It covers these edges and a warning restarted from "backFromYellow", whose timer startWarning does not reset.

Outside the mask, nothing changes. The timers, the state names, the sounds, the sorting-layer changes and the order of the checks in Update all stay as they are. Callers that drive the robot and assert on currentAction should still see "warning", "palert", "backFromYellow" and "off" exactly when they do today. startWarning still resets the bar to the bottom first, now through warningMaskBottom, so a warning that restarts from "backFromYellow" still starts from empty. The comment in startWarning that works out 72 frames and a step of about 0.0067 becomes false, so it is replaced with the per-second figure. The field summary and the two branch comments are reworded to match.

A test should pin down the bar position as well as the state. After a full warning ends in "palert", the mask's local y should be 1.18. After the hero leaves at some mid height and the "backFromYellow" timer runs out, it should be exactly 0.7 and never lower on any frame in between. The test should run these with different frame lengths, one being a single long first frame, and the end positions should be the same. A test where the hero returns on the frame the drain timer expires should find "palert" with the bar at the top.

@@ -60,10 +60,15 @@
     public SpriteRenderer newWarningOrange;
     public Transform warningMask;
     /// <summary>
-    /// Per-frame step of the mask, sized so its move spans about warningStopTime at the current
-    /// frame rate.
+    /// Speed of the mask in local units per second; each frame moves it by this times
+    /// Time.deltaTime, so its move spans warningStopTime whatever the frame rate.
     /// </summary>
     float warningMaskSpeed;
+    /// <summary>
+    /// Local y of the mask when the warning bar is empty and when it is full.
+    /// </summary>
+    float warningMaskBottom = 0.7f;
+    float warningMaskTop = 1.18f;
     float warningAngle;
 
 
@@ -104,9 +109,9 @@
 
          if (currentAction == "backFromYellow"){ 
             warningTimer -= Time.deltaTime; 
-            // Moves the mask back down toward 0.7, then warningEnd decides between palert and
-            // stay.
-            if (warningMask.localPosition.y > 0.7f) { warningMask.localPosition = new Vector3(-0.2f, warningMask.localPosition.y - warningMaskSpeed, 0); }
+            // Moves the mask back down to warningMaskBottom, never past it, then warningEnd
+            // decides between palert and stay.
+            moveWarningMask(warningMaskBottom);
                 if (warningTimer <= 0) { 
                 warningTimer = warningStopTime; 
                 warningEnd(); 
@@ -116,8 +121,9 @@
 
         if (currentAction == "warning"){ 
             warningTimer -= Time.deltaTime; 
-            // Raises the mask from 0.7 to 1.18, a rise of 0.48, over warningStopTime.
-            if (warningMask.localPosition.y < 1.18f) { warningMask.localPosition = new Vector3(-0.2f, warningMask.localPosition.y + warningMaskSpeed, 0); }
+            // Raises the mask from 0.7 to 1.18, a rise of 0.48, over warningStopTime, never past
+            // the top.
+            moveWarningMask(warningMaskTop);
                 if (warningTimer <= 0) { 
                 warningTimer = warningStopTime; 
                 warningEnd(); 
@@ -180,13 +186,13 @@
             
         }
         
-        // When the hero leaves mid-warning, the timer restarts and the mask heads back down, with
-        // its step taken from its current height.
+        // When the hero leaves mid-warning, the timer restarts and the mask heads back down; its
+        // speed covers the distance still above warningMaskBottom in warningStopTime.
         if (!sensor.bobHere && currentAction == "warning")
         {
             warningTimer = warningStopTime;
             currentAction = "backFromYellow";
-            warningMaskSpeed = Mathf.Abs(0.48f - warningMask.localPosition.y)/(warningStopTime/Time.deltaTime);
+            warningMaskSpeed = Mathf.Max(0f, warningMask.localPosition.y - warningMaskBottom) / warningStopTime;
         }
     }
 
@@ -245,11 +251,20 @@
         }
     }
 
+    // Steps the mask toward targetY by warningMaskSpeed units per second and stops on it, so a
+    // long frame cannot push the bar past either end.
+    void moveWarningMask(float targetY)
+    {
+        float maskY = Mathf.MoveTowards(warningMask.localPosition.y, targetY, warningMaskSpeed * Time.deltaTime);
+        warningMask.localPosition = new Vector3(-0.2f, maskY, 0);
+    }
+
     void startWarning()
     {
-        warningMask.localPosition = new Vector3(-0.2f, 0.7f, 0);
-        // At 60 fps, 1.2 s is 72 frames, so the step is 0.48 / 72 ≈ 0.0067 per frame.
-        warningMaskSpeed = (0.48f )/(warningStopTime / Time.deltaTime);
+        warningMask.localPosition = new Vector3(-0.2f, warningMaskBottom, 0);
+        // The bar rises warningMaskTop - warningMaskBottom = 0.48 in warningStopTime = 1.2 s, so
+        // the speed is 0.4 units per second at any frame rate.
+        warningMaskSpeed = (warningMaskTop - warningMaskBottom) / warningStopTime;
         GetComponent<AudioSource>().PlayOneShot(angrySound);
         currentAction = "warning";
         // Moving the sprites to the screens layer brings the warning in front of other objects.
@@ -271,6 +286,8 @@
             alertSprite.sortingLayerName = "screens";
             alertSprite.sortingOrder = 2;
             currentAction = "palert";
+            // A full bar goes with the alert, even if the timer ran out before the mask got there.
+            warningMask.localPosition = new Vector3(-0.2f, warningMaskTop, 0);
 
             GetComponent<AudioSource>().PlayOneShot(alertSound);
         }
@@ -278,6 +295,9 @@
         else
         {
             currentAction = "stay";
+            // Back to idle means an empty bar, even if the warning ran out on the frame the hero
+            // left.
+            warningMask.localPosition = new Vector3(-0.2f, warningMaskBottom, 0);
             newWarningBack.sortingLayerName = "Default";
             newWarningBack.sortingOrder = -10;
             newWarningOrange.sortingLayerName = "Default";
